When one physics step carries the skier past more than one flag, only the first is counted. The next flag then stays the current one after it is already behind the skier, so later gates can go unchecked. The ski crash check overlooks flags in such a step too, and it fails on a course with fewer than two flags. Checkpoint previews have the same limit of one per step, and name the wrong checkpoint when two lie close together. Every flag and preview reached in a step should be handled in that step, under its own index.

The three places that walk along the course share one assumption: a single step reaches at most one marker. UpdateFlags looks at the flag at FlagIndex once and returns. TryPreviewCheckpoint announces at most one checkpoint per call. CheckFlagCrash tests exactly two flags, the pair at FlagCursor. On a widely spaced course that holds, and nothing looks wrong. It stops holding when gates sit close together or the skier is fast.

UpdateFlags is the case with the worst outcome. Take flags whose Length values are 300, 302 and 340, and a step that moves progress from 299 to 303, with the skier inside both gates. Today the step passes the flag at 300, FlagIndex goes from 0 to 1, and the method is done. The next step starts at 303 and tests the flag at 302, which is already behind. Intersect probably reports only what the current step crosses, so it returns false.

From then on FlagIndex stays at 1, because it moves only when a crossing is reported for that very flag. The gate at 340 is never looked at, so it is neither passed nor missed: no FlagRecord is added and the waiting state is not set. Only a restart from behind 302 would free it. Under the new lines the same step settles 300, goes straight on to 302, then tries 340, finds no crossing and stops with FlagIndex at 2. The next steps meet 340 normally.

I make the walk a loop around a method that handles one flag and says whether it is settled. The rule I want is that it returns true only after FlagIndex has advanced. That ties the loop's termination to the index: every further turn has moved one flag on, and the bound against Flags.Count ends it. The alternative is one large loop with the switch inside it, but there a break leaves the switch and not the loop, which makes the stopping cases easy to get wrong.

The case that needs most care is a miss while the skier is stopped. Today it is left alone so that the next step checks it again, and FlagIndex does not move. If that counted as settled, the loop would test the same flag with the same step forever. In the new code it falls through to the final return false, which ends the walk and keeps the present behaviour. A crossing that hits the flag also ends the walk there, which is right, since nothing after a crash is worth scoring.

A miss while moving does advance the index, so the walk goes on. With two misses in one step, two FlagRecord entries are added in course order, the waiting state is set twice to the same value, and the goal reached mark follows the later miss. That matches what happens now when two misses fall in neighbouring steps, because the second one overwrites the mark then as well. I see no reason to give the same step a different rule.

CheckFlagCrash has the same gap from the other side. It moves its cursor by current progress and then tests the flag at the cursor and the one after it. In my example progress is 303, so the cursor ends on 302 and the pair is 302 and 340. The flag at 300 is never tested here, although the skis went through its line in this step. A ski hitting that pole would go unnoticed by this check.

I keep the pair and extend the range backwards: while the flag before the range has a Length at or beyond previous progress, the range takes it in. With previous progress 299, the flag at 300 qualifies, so 300, 302 and 340 are all tested. When the step spans a single flag, the range does not grow and the same two flags are tested as now. I could start instead from where the cursor stood before it moved, but after a jump in progress that might span much of the course for no benefit. GetPreviousProgress describes the step itself, though it is worth checking that starting a race part-way resets it.

The pair also assumes that two flags exist, and the comment says as much. With one flag the loop reads index 1 and throws, unless the first flag already reports a hit. With none it throws at once. Since I am rewriting the range anyway, I bound it by Flags.Count, so a single flag is tested alone and an empty course simply reports no crash. The cursor movement needs no change for this, because both of its loops are false for a cursor of 0 on so short a list.

Both walks call Intersect and then merge the touched result into the rewinding flag in the same way. I put that pair of steps into one small method taking an index and the crash setting. It keeps the rule that a touch sticks in one place. The crash setting stays a parameter, because the ski check always asks for it while the flag walk follows DisableCrashCheck.

The previews have two faults. The first is the count: with checkpoints at 500 and 501 and a step from 399.5 to 401.5, both come within the window, but only the first is announced now and the second waits for the next step. The second is the label. The record carries CheckpointIndex, the next checkpoint to pass, while the window is measured on PreviewIndex, the next one to announce.

These two indices agree only when checkpoints are more than a window apart. With checkpoints at 500 and 560, the second preview falls due at progress 460, when CheckpointIndex is still 0. So checkpoint 0 is announced twice and checkpoint 1 never. With PreviewIndex in the record, the second preview carries 1. I also use the PreviewWindow constant in place of the literal 100.0; its value is 100, so the trigger distance does not change.

For callers, the signatures stay as they are, and modes such as RowdyMode that override CheckSkiCrash still can. What they can notice is that GetFlagIndex may rise by more than one in a step, that one step can add several records to Events, and that a preview can name a later checkpoint than before. Whatever shows the previews probably wants exactly that index, but this still has to be checked. The record type and its arguments are the same.

A test should pin the 300, 302, 340 course: after the step from 299 to 303 inside the gates, FlagIndex is 2, and a pole hit at 300 is reported by the ski check. It should also cover a miss while stopped, which must return with the index unmoved and no record added. Courses with no flag and with one flag should run the ski check without an exception. For previews, checkpoints at 500 and 560 should give records for 0 and then 1, and 500 and 501 should both be announced in a single step.

@@ -2,8 +2,9 @@
  * Base game-mode logic run beside the skier physics. It tracks flags, checkpoints and crash maps,
  * reads per-level key events into stat fields, and appends race records to Events. Create picks a
  * subclass, wires the physics world and ghost data and calls Initialize, and SetContext must
- * supply the skier controller before the reset and update methods use it. Update walks flags and
- * the rewind timer each step, UpdateProgress handles checkpoints and posture records, and
+ * supply the skier controller before the reset and update methods use it. Update settles every
+ * flag the step crosses and runs the rewind timer, UpdateProgress handles checkpoints, their
+ * previews and posture records, and
  * MiniModeState copies the mutable fields out and back so a run can be restored.
  */
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
     /// </summary>
     protected int BestTargetTime;
     protected int CheckpointIndex;
+    /// <summary>
+    /// Next flag to be passed or missed. UpdateFlags moves it past every flag a step settles, so it
+    /// can advance by more than one in a step.
+    /// </summary>
     protected int FlagIndex;
     /// <summary>
-    /// Index of the first of the two flags CheckFlagCrash tests, moved to follow progress.
+    /// Index of the first of the two flags around progress, moved to follow it. CheckFlagCrash tests
+    /// both, and also any flags before them that the current step went past.
     /// </summary>
     protected int FlagCursor;
     /// <summary>
@@ -380,13 +386,13 @@
 
     protected virtual void TryPreviewCheckpoint()
     {
-      // Each checkpoint is announced once, when progress comes within 100 units of it, so a
-      // checkpoint at 500 triggers from progress 400.
-      if (this.PreviewIndex >= this.CheckpointTimes.Count)
-        return;
-      if ((double) this.GameContext.GetProgress() >= (double) this.CheckpointTimes[this.PreviewIndex] - 100.0)
-      {
-        this.Events.Add((RecordBase) new SectorRecord(this.CheckpointIndex, 0, true));
+      // Each checkpoint is announced once, when progress comes within PreviewWindow units of it, so
+      // a checkpoint at 500 triggers from progress 400. Loops so that several checkpoints coming
+      // into the window in one step are each announced. The record carries PreviewIndex, because
+      // CheckpointIndex still names an earlier checkpoint when two lie closer than the window.
+      while (this.PreviewIndex < this.CheckpointTimes.Count && (double) this.GameContext.GetProgress() >= (double) this.CheckpointTimes[this.PreviewIndex] - (double) PreviewWindow)
+      {
+        this.Events.Add((RecordBase) new SectorRecord(this.PreviewIndex, 0, true));
         ++this.PreviewIndex;
       }
     }
@@ -527,28 +533,27 @@
         return false;
       int cursor = this.FlagCursor;
       // Moves forward while the next flag's Length is behind progress, stopping at Count - 2 so
-      // the pair cursor and cursor+1 always exists, then moves back while the current flag is
-      // ahead. Needs at least two flags.
+      // the pair cursor and cursor+1 exists on any course with two flags, then moves back while the
+      // current flag is ahead.
       while (cursor < this.Flags.Count - 2 && (double) this.Flags[cursor + 1].Length < (double) this.GameContext.GetProgress())
         ++cursor;
       while (cursor > 0 && (double) this.Flags[cursor].Length > (double) this.GameContext.GetProgress())
         --cursor;
       this.FlagCursor = cursor;
-      for (int index = 0; index < 2; ++index)
-      {
-        TrackSegment segment = this.Flags[this.FlagCursor + index];
+      // A step that goes past several flags leaves the earlier ones behind the pair, so the test
+      // starts at the first flag at or beyond previous progress. Flags at 300, 302 and 340 with a
+      // step from 299 to 303 are all tested.
+      int first = cursor;
+      while (first > 0 && (double) this.Flags[first - 1].Length >= (double) this.GameContext.GetPreviousProgress())
+        --first;
+      for (int index = first; index <= cursor + 1 && index < this.Flags.Count; ++index)
+      {
         TrackSegment.Crossing crossing;
-        bool touched;
-        if (segment.Intersect(this.GameContext, true, out crossing, out touched))
+        if (this.TryCrossFlag(index, true, out crossing) && (crossing == TrackSegment.Crossing.NearStart || crossing == TrackSegment.Crossing.NearEnd))
         {
-          // Touching either flag keeps the rewinding flag set until the next reset.
-          this.SetRewinding(this.IsRewinding() | touched);
-          if (crossing == TrackSegment.Crossing.NearStart || crossing == TrackSegment.Crossing.NearEnd)
-          {
-            Global.LogCategoryMessage(LogCat.PHYSICS, "Skicrash: flag2: " + (object) this.FlagIndex + " " + (object) crossing);
-            this.SetCrashed(true);
-            return true;
-          }
+          Global.LogCategoryMessage(LogCat.PHYSICS, "Skicrash: flag2: " + (object) this.FlagIndex + " " + (object) crossing);
+          this.SetCrashed(true);
+          return true;
         }
       }
       return false;
@@ -556,23 +561,41 @@
 
     private void UpdateFlags()
     {
-      // Flags are taken strictly in order, and after the last one nothing more is checked.
-      if (this.FlagIndex >= this.Flags.Count)
-        return;
-      TrackSegment segment = this.Flags[this.FlagIndex];
+      // Flags are taken strictly in order, and after the last one nothing more is checked. Loops so
+      // that several flags crossed in one step are each settled, up to the first that stays open.
+      while (this.FlagIndex < this.Flags.Count && this.TrySettleFlag())
+        ;
+    }
+
+    /// <summary>
+    /// Tests one flag against the current step and returns whether the step crosses it. Touching
+    /// the flag keeps the rewinding flag set until the next reset.
+    /// </summary>
+    private bool TryCrossFlag(int index, bool checkCrash, out TrackSegment.Crossing crossing)
+    {
+      bool touched;
+      if (!this.Flags[index].Intersect(this.GameContext, checkCrash, out crossing, out touched))
+        return false;
+      this.SetRewinding(this.IsRewinding() | touched);
+      return true;
+    }
+
+    /// <summary>
+    /// Handles the flag at FlagIndex. Returns true only after FlagIndex has moved past it, which is
+    /// what ends the loop in UpdateFlags.
+    /// </summary>
+    private bool TrySettleFlag()
+    {
       TrackSegment.Crossing crossing;
-      bool touched;
-      // Crash checks follow DisableCrashCheck, and touching the flag sets rewinding as in
-      // CheckFlagCrash.
-      if (!segment.Intersect(this.GameContext, !this.DisableCrashCheck, out crossing, out touched))
-        return;
-      this.SetRewinding(this.IsRewinding() | touched);
+      // Crash checks follow DisableCrashCheck.
+      if (!this.TryCrossFlag(this.FlagIndex, !this.DisableCrashCheck, out crossing))
+        return false;
       switch (crossing)
       {
         case TrackSegment.Crossing.Inside:
           Global.LogCategoryMessage(LogCat.PHYSICS, "flag passed: " + (object) this.FlagIndex);
           ++this.FlagIndex;
-          break;
+          return true;
         case TrackSegment.Crossing.NearStart:
         case TrackSegment.Crossing.NearEnd:
           Global.LogCategoryMessage(LogCat.PHYSICS, "Skicrash: flag" + (object) this.FlagIndex);
@@ -581,8 +604,8 @@
         case TrackSegment.Crossing.BeforeStart:
         case TrackSegment.Crossing.AfterEnd:
           Global.LogCategoryMessage(LogCat.PHYSICS, "flag missed: " + (object) this.FlagIndex + " " + (object) crossing);
-          // A miss while stopped is ignored and checked again next step. Otherwise it is recorded
-          // and skipped, and the waiting state starts the restart timer in UpdateRewind.
+          // A miss while stopped leaves the flag open, to be checked again next step. Otherwise it
+          // is recorded and skipped, and the waiting state starts the restart timer in UpdateRewind.
           if (!((SkierBase) this.GameContext).IsStopped())
           {
             this.Events.Add((RecordBase) new FlagRecord(this.FlagIndex, crossing == TrackSegment.Crossing.BeforeStart));
@@ -590,9 +613,11 @@
             this.SetWaitingToStart(true);
             // Goal reached marks a miss before the flag's start rather than past its end.
             this.SetGoalReached(crossing == TrackSegment.Crossing.BeforeStart);
+            return true;
           }
           break;
       }
+      return false;
     }
 
     /// <summary>
